The wall representation fill dialog can only be opened for views whose foil carries floor plan 2D properties. For any other view, the constructor fails with an exception before the dialog appears, and the user gets a crash instead of an explanation.

The dialog should open for every view. When there are no floor plan properties, it should show an empty, non-interactive preview and a short hint saying why there is nothing to show. Callers should also be able to ask the dialog whether it actually found properties to display.

Views that do carry the properties must behave exactly as before.

Today the constructor calls InitializeComponent and then goes straight to startView.ViewMap.ViewFoil.Properties. It filters that with OfType<FEPView2DProperties>(), takes First(), and hands its WallRepresentationFillProperties to the preview control. The header comment says this plainly: First() throws if the foil carries no FEPView2DProperties. For such a view, LINQ raises an InvalidOperationException ("Sequence contains no elements") inside the constructor. The form is never shown, and whoever opened it has to deal with an exception that really means "this view has no plan settings". Nothing in the dialog can show that state to the user.

The cause is that the constructor treats the presence of floor plan properties as guaranteed. A view without them is a legitimate state, not a programming error. The dialog only displays what it finds: it has no OK handling and writes nothing back. So it has no reason to refuse to open when there is nothing to display.

I want the dialog to have two clear states. The normal state looks exactly as now: the preview gets the fill properties of the first FEPView2DProperties. The second state applies when the foil has none. The preview stays empty and is disabled, so the hand cursor no longer suggests it can be clicked, and label1 carries a short explanation instead of its resource text. A mode that only looks read-only but still reacts to clicks would be worse than the crash, so the preview must be truly disabled. A disabled WinForms control receives no mouse input, so setting Enabled to false is enough to stop interaction, whatever the preview does on click. I also reset its Cursor to Cursors.Default so it doesn't look clickable.

I keep the properties object in a private readonly field instead of a local. This makes the dialog's state explicit and lets me add a read-only HasWallRepresentationProperties property. A caller that wants a different reaction, such as not offering the command at all, can then check it after construction without repeating the LINQ query against the foil. The name describes what the dialog shows, not how it finds it.

I considered making the caller check the foil before creating the dialog. That would spread the same OfType query into every place that opens this dialog, and the crash would return as soon as one caller forgets. I also considered catching the InvalidOperationException around First(). That hides the intent and would also swallow a genuine failure from the properties enumeration. FirstOrDefault expresses exactly the case I mean: no matching entry gives null, and I branch on that.

I leave startView itself and its ViewMap and ViewFoil chain as they are. A null view or map was a caller error before and still is. The task is about a view that legitimately lacks plan properties, not about defending against every missing reference. If the foil holds several FEPView2DProperties, the dialog still shows the first one, as before. Choosing among several is a separate question.

The hint text is a single constant assigned to label1.Text in the missing state. The rest of the dialog gets its texts through resources.ApplyResources, so this string is not localized yet. Moving it into the resource file later only means changing where the constant's value comes from. Label1's size also comes from the resources, and it probably has room for only a short caption. I keep the hint to one sentence and note that its fit still needs checking on the real layout. I set FillProperties to null explicitly in that branch, so the empty preview does not depend on what the designer code happens to assign.

The header comment claims First() throws when the properties are missing, and that becomes false, so I rewrite that sentence. The part about having no OK handling and copying nothing back stays true and stays in the comment.

Two examples. First, a view whose foil holds one FEPView2DProperties. Before, the preview gets its WallRepresentationFillProperties. After, FirstOrDefault returns the same object, it is stored in the field, and the preview gets the same WallRepresentationFillProperties, so nothing visible changes. HasWallRepresentationProperties is true. Second, a view whose foil holds only other property types. Before, the constructor throws InvalidOperationException and no dialog exists. After, the field is null, the constructor calls the missing-state setup and returns early, the preview shows null and is disabled with a default cursor, label1 shows the hint, and HasWallRepresentationProperties is false.

A test should pin down both branches. With a stub view whose foil carries an FEPView2DProperties, the preview's FillProperties should be the same reference as that object's WallRepresentationFillProperties, and the new property should be true. With a foil that carries none, construction must not throw, the preview must be disabled with null FillProperties, and the property must be false. A third case with two FEPView2DProperties should confirm that the first one still wins.

@@ -1,7 +1,8 @@
 /*
  * Shows the wall fill properties of one view's first FEPView2DProperties in a fill preview
  * control. The dialog only hands that object to the preview; it has no OK handling and copies
- * nothing back itself. First() throws if the view's foil carries no FEPView2DProperties.
+ * nothing back itself. If the view's foil carries no FEPView2DProperties, the dialog still
+ * opens: the preview stays empty and disabled, and label1 explains why nothing is shown.
  */
 using Cad.CyGUI.Base;
 using Cad.PlugIns.FRWPlan.View;
@@ -23,15 +24,56 @@
         GroupBox grpLocationProps;
         Label label1;
 
+        /// <summary>
+        /// Hint shown when the view has no floor plan properties to take the fill from.
+        /// </summary>
+        private const string MissingPropertiesHint =
+            "This view has no floor plan properties, so there is no wall representation fill to show.";
+
+        /// <summary>
+        /// The floor plan properties whose fill the preview shows, or null if the view has none.
+        /// </summary>
+        private readonly FEPView2DProperties viewProperties;
+
 
         public WallRepresentationFillPropertiesDialog(Cad.CyCore.IView startView)
         {
             InitializeComponent();
 
-            this.prvWallRepresentationProperties.FillProperties = startView.ViewMap.ViewFoil.Properties
+            this.viewProperties = startView.ViewMap.ViewFoil.Properties
                 .OfType<FEPView2DProperties>()
-                .First()
-                .WallRepresentationFillProperties;
+                .FirstOrDefault();
+
+            if (this.viewProperties == null)
+            {
+                ShowMissingPropertiesState();
+                return;
+            }
+
+            this.prvWallRepresentationProperties.FillProperties = this.viewProperties.WallRepresentationFillProperties;
+        }
+
+
+        /// <summary>
+        /// True if the view the dialog was opened for carries floor plan properties,
+        /// so the preview shows its wall representation fill.
+        /// </summary>
+        public bool HasWallRepresentationProperties
+        {
+            get { return this.viewProperties != null; }
+        }
+
+
+        /// <summary>
+        /// Puts the dialog into its read-only state for views without floor plan properties:
+        /// an empty, disabled preview and a hint in place of the usual caption.
+        /// </summary>
+        private void ShowMissingPropertiesState()
+        {
+            this.prvWallRepresentationProperties.FillProperties = null;
+            this.prvWallRepresentationProperties.Enabled = false;
+            this.prvWallRepresentationProperties.Cursor = System.Windows.Forms.Cursors.Default;
+            this.label1.Text = MissingPropertiesHint;
         }
 
 
